The scratch-cards buy-card indicator scatters its few fixed facts. The promo types it reacts to are filled in by the constructor, behind a comment explaining why, while the property itself says nothing about its value, and its badge priority sits elsewhere. Please make the class state those facts together, up front, leave the constructor with dependency wiring only, and trim the ceremony around its one-line overrides. The badge must behave as it does today for the same promos, priority, round items and view.

The class exists to hand its base a handful of scratch-card specifics: promo types, a priority, the round items and a view. Two of those are constants, yet they are expressed in different ways. Priority is an expression-bodied property that shows its value on the spot, whereas PromoTypes is a bare getter whose value arrives in the constructor, next to the two dependency assignments. The comment there says it is set in the constructor because the property is getter-only. That isn't a real constraint, since a getter-only auto-property can carry its own initializer.

So I give PromoTypes an initializer holding the same one-element array and put it with Priority directly under the fields, ahead of the constructor. A reader then meets what is fixed about this badge before the wiring. The constructor keeps only the _viewFactory and _infoProvider assignments. The half of the comment that explains the placement goes away because it would no longer be true; the half that says only CardItemsSettings promos apply is still useful, so it moves with the property.

I considered writing PromoTypes as an arrow property like Priority. That would read the same, but it would build a new array on every read, while today each controller builds one and returns that instance each time. An initializer keeps that. A static field would also work, but it adds a second name for a value used in exactly one place, which goes against the aim here.

There is one subtle point, which is timing. In C#, instance initializers run before the base constructor, while the body of the derived constructor runs after it. Today, if the base constructor read PromoTypes, it would get null; with the initializer it would get the array containing CardItemsSettings. Once construction finishes, both forms give the same single-element list. The base class probably doesn't read the property that early, since null would be of little use to it, but that is worth a quick check. If it does, the new order can only hand it the real value sooner.

GetAvailableItems and CreateViewAsync each wrap one expression in a block, so I turn them into expression bodies, matching how Priority is already written. They must stay methods that evaluate on each call. If the provider's RoundModel holds items A on the first call and is later replaced by one holding items B, GetAvailableItems returns A and then B under the present body, and it does the same as an expression body. I keep the remark about not caching, moved above the method, because that is the property someone could break by accident. CreateViewAsync still passes its token straight to the factory and returns the factory's task as it is.

The scratch-cards module registers this controller by type and the module controller holds it in a field, so I leave the class name and the constructor's parameters alone, and neither place needs to change. A test should pin down that a constructed controller exposes exactly one promo type, CardItemsSettings, with the ScratchCards priority, and that swapping the provider's round model between two calls changes the items returned. The protected members would need a small test subclass or a check through the base class's behaviour.

@@ -25,6 +25,11 @@
         private readonly IScratchCardsViewFactory _viewFactory;
         private readonly IScratchCardsInfoProvider _infoProvider;
 
+        // Only CardItemsSettings promos apply.
+        protected override IReadOnlyList<PromoType> PromoTypes { get; } = new[] {PromoType.CardItemsSettings};
+
+        protected override BuyCardIndicatorBadgePriority Priority => BuyCardIndicatorBadgePriority.ScratchCards;
+
         public ScratchCardsBuyCardIndicatorController(IBffModuleInfoProvider bffModuleInfoProvider,
             BingoEventAggregator bingoEventAggregator, IBingoRoomPromosService cityPromosService,
             IScratchCardsViewFactory viewsFactory, IScratchCardsInfoProvider infoProvider, 
@@ -33,23 +38,13 @@
         {
             _viewFactory = viewsFactory;
             _infoProvider = infoProvider;
-            // Set here because PromoTypes is a getter-only property; only CardItemsSettings promos
-            // apply.
-            PromoTypes = new[] {PromoType.CardItemsSettings};
         }
 
-        protected override IReadOnlyList<PromoType> PromoTypes { get; }
-        protected override BuyCardIndicatorBadgePriority Priority => BuyCardIndicatorBadgePriority.ScratchCards;
+        // Read from the provider's current round model on each call, not cached.
+        protected override IReadOnlyCollection<RoundItemsModel> GetAvailableItems() =>
+            _infoProvider.RoundModel.ItemsOnCards;
 
-        protected override IReadOnlyCollection<RoundItemsModel> GetAvailableItems()
-        {
-            // Read from the provider's current round model on each call, not cached.
-            return _infoProvider.RoundModel.ItemsOnCards;
-        }
-
-        protected override Task<IOperationResult<IBuyCardIndicatorBadgeHolderView>> CreateViewAsync(CancellationToken token)
-        {
-            return _viewFactory.CreateBuyCardTicketsIndicatorViewAsync(token);
-        }
+        protected override Task<IOperationResult<IBuyCardIndicatorBadgeHolderView>> CreateViewAsync(CancellationToken token) =>
+            _viewFactory.CreateBuyCardTicketsIndicatorViewAsync(token);
     }
 }
